After a rule is moved, added, copied, edited or deleted in the rules dialog, the list selection does not reliably follow the rule the user just worked on. Moving a rule to the top can leave a different row highlighted while the moved rule is shown, and the Move Up, Move Down, Copy and other commands stay enabled or disabled for the old position. The next command can then act on the wrong rule. After every command that changes the list, the highlighted row, the shown rule and the enabled commands should all refer to the affected rule.

Every handler here that changes the rule list, except DeleteRule, ends the same way. It calls the private helper DisplayRule(form, rule), which refreshes the whole list with form.DisplayRules() and then shows one rule with form.DisplayRule(rule). Neither call is told which row to select. When the dialog opens, ShowEditRulesForm sets CurrentSelectedIndex = 0 explicitly before it calls form.DisplayRule on the first rule. That suggests the form's DisplayRule only shows a rule and probably does not move the selection. DeleteRule follows the same pattern and sets CurrentSelectedIndex itself after the refresh.

So after a move the selection is probably left at the old index. Take [A,B,C] with C selected at index 2 and choose Move to Top. MoveRuleToTop inserts C at 0 to get [A,B,C] → [C,A,B,C], removes at CurrentSelectedIndex + 1 = 3 to get [C,A,B], and then shows C. If nothing else moves the selection, row 2 (now B) stays highlighted while C is shown. The enabled commands still describe index 2: SelectedRuleChanged would give canMoveUp = true and canMoveDown = false, which is the opposite of what is right for a rule that now sits at the top. The form builds its handlers from this.SelectedRule and CurrentSelectedIndex, so a second Move Up would act on B and not on C.

The same gap appears elsewhere. NewRule and CopyRule append the rule to Rules, but the selection stays wherever it was. EditRule puts the backup back at the same index on Cancel, but it never re-selects that row either. DeleteRule does set the new index, but it never shows the rule that now holds the selection and never refreshes the enabled commands.

The fix I want is one place that does the whole job: refresh the list, select a given row, show the rule, and bring the commands in line with that row. I will add an overload DisplayRule(IEditRulesView form, Rule rule, int index). It calls form.DisplayRules(), then sets form.CurrentSelectedIndex = index, then calls form.DisplayRule(rule), and finally calls SelectedRuleChanged(form, index). Its first three steps follow the order ShowEditRulesForm already uses when it opens the dialog, so it matches how the form is driven today. The existing two-argument helper stays as it is. RenameRule does not change any position, and the Cancel path of CopyRule shows a rule that is not in the list, so neither of them gains anything from a forced selection.

Calling SelectedRuleChanged directly is deliberate. The form calls it from its own selection handling, passing currentSelectedIndex when a row is selected and -1 otherwise. I still have to check whether setting CurrentSelectedIndex from code raises that path. Calling it here makes the result the same either way. Applying the same enable states twice is harmless, because each Set*Enabled call only sets a flag.

For the moves, I could rewrite all four around one generic remove-and-insert helper, but the present Insert/RemoveAt pairs are already correct and their comments explain the index arithmetic. I would rather leave that logic alone and only record where the rule lands. The one structural change is to read form.CurrentSelectedIndex once into a local index at the start of each move and use that local everywhere. Today Move Up and Move Down read the property twice, before and after Insert. Changing Rules does not touch the form, so the value is the same both times, and the local just makes plain that both operations refer to the original position.

Here is where each move leaves the rule. Move Up leaves it at index - 1, as the comment's example shows: C goes from 2 to 1 in [A,C,B]. Move to Top leaves it at 0. Move Down leaves it at index + 1: in the comment's example A goes from 0 to 1 in [B,A,C]. Move to Bottom leaves it at Count - 1, measured after the removal. I will extend the comments on Move Up and Move Down so they name the final index. MoveRuleToTop and MoveRuleToBottom take an EditRulesForm rather than an IEditRulesView. They already pass it to the helper that expects IEditRulesView, so passing it to the new overload compiles the same way, and their signatures stay untouched for the form's menu delegates.

With the change, the earlier example of C at index 2 moved to the top in [A,B,C] selects row 0 and shows C. SelectedRuleChanged(form, 0) gives hasSelection = true, canMoveDown = 0 < 2 = true and canMoveUp = false. So Move Up and Move to Top become disabled, and Move Down and Move to Bottom become enabled. In a second example, Move Down on A at index 0 gives [B,A,C] and selects index 1. That enables both directions, because 1 > 0 and 1 < 2.

NewRule and CopyRule only add the rule when the wizard returns OK, and Rules.Add puts it at the end. On that path I call the new overload with Rules.Count - 1, after the Add. For CopyRule that means splitting the current unconditional DisplayRule call into two branches. The OK branch selects the new copy. The non-OK branch keeps the exact call it makes today, DisplayRule(form, rule) with the copy that was not added. Cancelling a copy therefore behaves exactly as it does now. Changing that is a separate question, and I do not want to touch it here.

EditRule already captures index = Rules.IndexOf(rule) before the wizard runs. On Cancel the backup is inserted at that index, and otherwise the edited rule stays there, so both branches can pass that same index. An edit never moves a rule, so this mostly keeps the selection and the commands steady. It also covers the case where the form's DisplayRules resets the selection when it rebuilds the list.

For DeleteRule I keep the existing three-way choice of the new index, and its comment stays accurate: -1 when the list is empty, 0 when the first rule was deleted, and otherwise the previous row. After that choice I add two steps. If the index is not -1, the rule at that index is shown. Then SelectedRuleChanged runs with the index either way. With [A,B,C] and B deleted at index 1, the list becomes [A,C], the selection moves to 0, A is shown, and Move Up is disabled while Move Down is enabled. When the last remaining rule is deleted, the index is -1, no rule is shown, and every command except New is disabled, which is exactly what SelectedRuleChanged already computes for -1. The index that is read can never be out of range. The 0 branch only runs when Count is at least 1, and the previous-row branch gives at most Count - 1 after the removal.

A few edge cases are already covered by how the commands are enabled. Move Up is only enabled for index > 0, so index - 1 is never negative. Move Down is only enabled when index < Count - 1, so Insert at index + 2 stays within Count and the final index + 1 is a valid row. Even if a move were triggered some other way with a bad index, Insert or RemoveAt would throw before the new selection code ran, just as it does today.

A test should use a fake IEditRulesView that records CurrentSelectedIndex, the rule passed to DisplayRule, and each Set*Enabled call. It should check four things. After MoveRuleToTop from index 2 of three rules, the index is 0 and Move Up and Move to Top are disabled. After MoveRuleDown from 0, the order is [B,A,C] and the index is 1. After NewRule with an OK result, the index is Count - 1 and the displayed rule is the new one. After deleting the only rule, the index is -1 and only New stays enabled. ShowEditRulesForm and RenameRule are not touched, so the test that opens the dialog keeps running unchanged.

@@ -56,6 +56,19 @@
       form.DisplayRule(rule);
     }
 
+    /// <summary>
+    /// Refreshes the whole list, selects the row at index and shows the rule there, then brings
+    /// the enabled commands in line with that row, so the highlighted row, the shown rule and the
+    /// commands all refer to the same rule after a change to Rules.
+    /// </summary>
+    private static void DisplayRule(IEditRulesView form, Rule rule, int index)
+    {
+      form.DisplayRules();
+      form.CurrentSelectedIndex = index;
+      form.DisplayRule(rule);
+      SelectedRuleChanged(form, index);
+    }
+
     internal static void NewRule(IEditRulesView form)
     {
       Rule rule = new Rule();
@@ -63,7 +76,7 @@
       if (FormManager.ShowForm(wizard) == DialogResult.OK)
       {
         form.RulesManager.Rules.Add(rule);
-        DisplayRule(form, rule);
+        DisplayRule(form, rule, form.RulesManager.Rules.Count - 1);
       }
       FormManager.ReturnForm(wizard);
     }
@@ -72,35 +85,40 @@
     {
       // Inserting before the selection pushes the original one place right, so it is removed at
       // index+1. For example, index 2 in [A,B,C]: inserting C at 1 gives [A,C,B,C], and removing
-      // at 3 gives [A,C,B].
-      form.RulesManager.Rules.Insert(form.CurrentSelectedIndex - 1, rule);
-      form.RulesManager.Rules.RemoveAt(form.CurrentSelectedIndex + 1);
-      DisplayRule(form, rule);
+      // at 3 gives [A,C,B]. The rule ends up at index-1, and the selection follows it there.
+      int index = form.CurrentSelectedIndex;
+      form.RulesManager.Rules.Insert(index - 1, rule);
+      form.RulesManager.Rules.RemoveAt(index + 1);
+      DisplayRule(form, rule, index - 1);
     }
 
     internal static void MoveRuleToTop(EditRulesForm form, Rule rule)
     {
       // Inserting at 0 shifts the original to index+1, which is where it is removed.
+      int index = form.CurrentSelectedIndex;
       form.RulesManager.Rules.Insert(0, rule);
-      form.RulesManager.Rules.RemoveAt(form.CurrentSelectedIndex + 1);
-      DisplayRule(form, rule);
+      form.RulesManager.Rules.RemoveAt(index + 1);
+      DisplayRule(form, rule, 0);
     }
 
     internal static void MoveRuleDown(IEditRulesView form, Rule rule)
     {
       // The copy goes after the next rule, and the original keeps its index. For example, index 0
-      // in [A,B,C]: [A,B,A,C], then removing at 0 gives [B,A,C].
-      form.RulesManager.Rules.Insert(form.CurrentSelectedIndex + 2, rule);
-      form.RulesManager.Rules.RemoveAt(form.CurrentSelectedIndex);
-      DisplayRule(form, rule);
+      // in [A,B,C]: [A,B,A,C], then removing at 0 gives [B,A,C]. The rule ends up at index+1,
+      // and the selection follows it there.
+      int index = form.CurrentSelectedIndex;
+      form.RulesManager.Rules.Insert(index + 2, rule);
+      form.RulesManager.Rules.RemoveAt(index);
+      DisplayRule(form, rule, index + 1);
     }
 
     internal static void MoveRuleToBottom(EditRulesForm form, Rule rule)
     {
       // Appending leaves the original at its current index, so it can be removed there.
+      int index = form.CurrentSelectedIndex;
       form.RulesManager.Rules.Insert(form.RulesManager.Rules.Count, rule);
-      form.RulesManager.Rules.RemoveAt(form.CurrentSelectedIndex);
-      DisplayRule(form, rule);
+      form.RulesManager.Rules.RemoveAt(index);
+      DisplayRule(form, rule, form.RulesManager.Rules.Count - 1);
     }
 
     internal static void DeleteRule(IEditRulesView form, Rule rule)
@@ -121,6 +139,12 @@
       {
         form.CurrentSelectedIndex = form.CurrentSelectedIndex - 1;
       }
+      // Show the rule that now holds the selection and bring the commands in line with it.
+      if (form.CurrentSelectedIndex != -1)
+      {
+        form.DisplayRule(form.RulesManager.Rules[form.CurrentSelectedIndex]);
+      }
+      SelectedRuleChanged(form, form.CurrentSelectedIndex);
     }
 
     internal static void RenameRule(IEditRulesView form, Rule rule)
@@ -142,8 +166,12 @@
       if (FormManager.ShowForm(wizard) == DialogResult.OK)
       {
         form.RulesManager.Rules.Add(rule);
-      }
-      DisplayRule(form, rule);
+        DisplayRule(form, rule, form.RulesManager.Rules.Count - 1);
+      }
+      else
+      {
+        DisplayRule(form, rule);
+      }
       FormManager.ReturnForm(wizard);
     }
 
@@ -160,12 +188,13 @@
         // On Cancel the edited instance is swapped for the backup at the same position, which
         // undoes the wizard's changes. Any other result keeps the edits.
         form.RulesManager.Rules.RemoveAt(index);
+        // Either way the rule stays at index, so the selection is kept on that row.
         form.RulesManager.Rules.Insert(index, backup);
-        DisplayRule(form, backup);
+        DisplayRule(form, backup, index);
       }
       else
       {
-        DisplayRule(form, rule);
+        DisplayRule(form, rule, index);
       }
       FormManager.ReturnForm(wizard);
     }
